The smart value converters accept only text and double as input. An int, a decimal or a float handed over by code or data binding is refused, although each is as plain a number as a double, and so is a value that is already a smart value, including the converter's own suggestions. The converter also denies support for instance descriptors, which its base class can convert. Please make every built-in numeric type and smart values themselves convert, have the support query agree with the actual conversion, and let a float keep its short decimal digits. Text and double input must behave as today.

The support query in the base converter names two sources itself, string and double, and passes every other type on. The conversion has the same shape: a string goes to SmartValue.Parse, a double goes to the SmartValue constructor, and the rest lands in base.ConvertFrom, which has no idea how to build a SmartValue from a number and throws NotSupportedException. A double is therefore the only number that gets through.

That is a narrow door for a type whose plain form is a number. A caller with the int 5 has exactly the information that a caller with the double 5.0 has, yet the first is turned away. In a designer the usual route is text, so the gap rarely shows there. It matters where a value arrives as an object: a binding, a script, or code that sets a property through its converter.

There is a second flaw in the same method. The last line of CanConvertFrom returns base.CanConvertTo, which answers the opposite question. The base CanConvertTo knows string as a destination, and string is already handled above, so for the framework's own types the fallback is effectively always false. The base class can, however, convert from an InstanceDescriptor by invoking it, and ConvertFrom does reach that code. Today the converter says no to something it would in fact do. The fallback has to ask base.CanConvertFrom.

The third gap is the SmartValue itself. Passing SmartValue.Auto to ConvertFrom matches neither the string nor the double test, so it also ends in NotSupportedException. The converter thus refuses a value that needs no conversion at all, including the entries of its own suggestion list. A caller that validates a value by asking the converter whether it can take it gets a misleading no. Returning the value unchanged is the only sensible answer, and it needs neither parsing nor a constructor.

For the numbers I could add one type test per type in both methods. That means eleven tests written twice, and two lists that drift apart, which is the kind of disagreement already present in the fallback line. I prefer one private helper, IsNumericType, that both methods ask. The query passes it the type it is given, and the conversion passes it the runtime type of the value, so the two cannot disagree about a number.

Another option is to try Convert.ToDouble on anything that implements IConvertible. That is too generous: it turns true into 1 and accepts types nobody means as an amount. A switch over Type.GetTypeCode keeps the set explicit: the eight integer types, Single, Double and Decimal. Boolean, Char and DateTime have their own type codes, fall to the default branch and stay refused, as they are now.

Type codes have one trap. An enumeration type reports the code of its underlying integer, so DayOfWeek looks like Int32 to the switch. A day of the week is a name and not an amount, and it is refused today, so the helper returns the negation of type.IsEnum for the numeric codes. Placing that check inside the numeric cases also keeps a null type harmless: GetTypeCode gives Empty for null, the default branch returns false, and IsEnum is never touched.

Widening needs a little care for float. The float 0.1f cast straight to double is 0.10000000149011612, because the cast exposes binary digits that a float normally hides. A smart value ends up as text in front of a person, so those digits would probably surface in an editor. Formatting the float with the round-trip specifier and reading the digits back as a double gives 0.1, which is what was written. Both steps use the invariant culture, so the decimal separator of the machine plays no part. NaN and the infinities survive that trip as well, since the invariant names are both written and read.

The other types go through Convert.ToDouble. For a double that returns the same number, so the double path still hands the constructor exactly what it gets today. The constructor is also the same one, so whatever kind a double produces now, an int or a decimal produces too. I do not want a number's source type to influence the kind of smart value it becomes.

Some precision limits remain and are inherent. A long beyond 2 to the power 53 may be rounded to a neighbouring double, and a decimal with more digits than a double holds loses the excess. The constructor used here takes a double, so there is nowhere to keep the extra digits. Refusing such values would be worse than rounding them, because the caller would have to make the same cast by hand.

Two examples show the difference. For the int 5, CanConvertFrom with typeof(int) is false today and ConvertFrom throws NotSupportedException; afterwards the query is true and the result equals new SmartValue(5.0). For the text "10" nothing moves: it is still a string, still goes to SmartValue.Parse with the caller's culture, and any parsing error is still the one Parse raises. A null value also behaves as before, because the numeric test checks for null before asking for the runtime type, and null then reaches base.ConvertFrom as it does now.

The effect is wider than one class, and I think that is right. The chart and instrument converters derive from this base and replace the suggestion list, so they probably all inherit the broader input without any change of their own. The min-limit converter, attached to properties of scales and sliders, gains it the same way. The suggestions stay as they are. I should still check whether any derived converter overrides the conversion methods itself, since such a class would keep its own narrower set.

Callers can notice a few things. Inputs that used to throw now succeed, and the support query answers yes for the other ten numeric types, for SmartValue and for InstanceDescriptor. Code that used the exception to detect a non-double number would behave differently, but that would be an odd thing to depend on. The file's opening description says that only a double is converted and that every other case falls to TypeConverter, which would become false, so it has to be reworded along with a remark on the class.

Tests should pin the agreement between the two methods: for each of the eleven numeric types, the query is true and the conversion equals that of the corresponding double. They should check that 0.1f gives the same smart value as 0.1, also with a current culture that uses a decimal comma. SmartValue.Auto has to come back unchanged, and the query for InstanceDescriptor has to be true. On the refusing side, a bool, a char, an enumeration member and null must still throw NotSupportedException, and the query for typeof(DayOfWeek) must stay false.

@@ -1,8 +1,10 @@
 /*
  * Converts SmartValue property values for design-time editing. Text conversion goes through
- * SmartValue.ToString with the given culture, and parsing goes through SmartValue.Parse. A double
- * becomes a SmartValue through its double constructor, and every other case falls to
- * TypeConverter. The base offers four suggested values (Auto, constant 0, 0 percent and 100
+ * SmartValue.ToString with the given culture, and parsing goes through SmartValue.Parse. Any
+ * built-in numeric type becomes a SmartValue through the double constructor, a SmartValue given
+ * as the source is returned as it is, and every other case falls to TypeConverter.
+ * CanConvertFrom and ConvertFrom agree on the accepted sources.
+ * The base offers four suggested values (Auto, constant 0, 0 percent and 100
  * percent) as a non-exclusive list, so a user can still enter other values. The min-limit
  * converter narrows that list by dropping 100 percent.
  */
@@ -29,6 +31,12 @@
 	/// <summary>
 	/// Provides conversion from/to <b><see cref="SmartValue"/></b> class to instruments.
 	/// </summary>
+	/// <remarks>
+	/// The accepted sources are text, every built-in numeric type and <see cref="SmartValue"/>
+	/// itself, besides those supported by <see cref="TypeConverter"/>. A number of any type gives
+	/// the same result as the corresponding <see cref="double"/>. Enumerations, Boolean values
+	/// and characters are not treated as numbers.
+	/// </remarks>
 	[ExcludeDocumentation()]
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public abstract class SmartValueConverterBase : TypeConverter
@@ -60,8 +68,10 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
 		{
 			if(type == typeof(string)) return true;
-			if(type == typeof(double)) return true;
-			return base.CanConvertTo(context, type);
+			// Keep these sources in step with the ones handled by ConvertFrom.
+			if(type == typeof(SmartValue)) return true;
+			if(IsNumericType(type)) return true;
+			return base.CanConvertFrom(context, type);
 		}
 
 
@@ -69,15 +79,68 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, 
 			System.Globalization.CultureInfo culture, object value)
 		{
+			// A SmartValue, such as one of the suggested values, needs no conversion.
+			if(value is SmartValue)
+				return value;
+
 			// Parsing and its errors are left to SmartValue.Parse, with the culture passed
 			// through.
 			if(value is string)
 				return SmartValue.Parse((string)value, culture);
 
-			if(value is double)
-				return new SmartValue((double)value);
+			// Null is left to the base class, which reports it as unsupported.
+			if(value != null && IsNumericType(value.GetType()))
+				return new SmartValue(ToDouble(value));
 			
 			return base.ConvertFrom(context, culture, value);
+		}
+
+
+		/// <summary>
+		/// Tells whether values of the given type are plain numbers.
+		/// </summary>
+		private static bool IsNumericType(Type type)
+		{
+			switch(Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					// An enumeration reports the type code of its underlying integer, but its
+					// members are names and not amounts.
+					return !type.IsEnum;
+
+				default:
+					return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a number of any built-in numeric type to double.
+		/// </summary>
+		private static double ToDouble(object value)
+		{
+			System.Globalization.CultureInfo invariant = 
+				System.Globalization.CultureInfo.InvariantCulture;
+
+			if(value is float)
+			{
+				// A direct cast turns 0.1f into 0.10000000149011612. Going through the
+				// round-trip text keeps the short decimal digits, so the result is 0.1.
+				string digits = ((float)value).ToString("R", invariant);
+				return double.Parse(digits, invariant);
+			}
+
+			return Convert.ToDouble(value, invariant);
 		}
 
 
